Quotes are entered one direction at a time, so someone who has USD to BRL on screen must pick both currencies again and work out the reciprocal by hand for BRL to USD. Let F6 turn the form into the opposite quote, leaving the original record alone.

The key handler knows three keys: F2 saves through saveForm(true), F3 through saveForm(false), and F5 clears. F3 suits someone entering several quotes in a row, but nothing helps with the commonest follow-up, the same pair the other way round. That means changing both combos and computing the reciprocal outside the window, where a slip is easy. The opposite rate follows from what is already in the fields, so the form can supply it.

Swapping only the editor values would be shorter, but selectedObject would still be the quote just opened or saved, and the next save would probably turn that record into its own opposite. So invertForm assigns a fresh MoedaCotacao first. As I understand the save path, an object without an Ide is looked up by currencies and date, so an opposite quote that already exists for that day should be updated; that still has to be checked. The parent grid opens this window for both new and existing quotes, so both cases matter.

With USD, BRL and 5 in the fields, F6 does nothing today; afterwards the fields hold BRL, USD and 0.2, the date is untouched, and nothing is stored until the user saves. With a rate of 0 there is no reciprocal, so the method throws before touching any field, and the catch puts the text in bStatus, the way the save errors just above it are reported. An error raised while reading the rate takes the same route. I leave the quotient unrounded, because I don't know which precision the stored rate keeps; a rate of 3 gives a long fraction, and the status text asks the user to check it. Pressing F6 twice therefore need not return exactly the starting rate.

Unsaved changes to the original quote are not written by F6; they only carry over, swapped, into the opposite one. The handler's comment says the keys match the three buttons, which F6 does not, so it needs rewording. A test should pin down the swapped codes, 5 becoming 0.2, a rate of 0 leaving fields and selectedObject as they were, and the original record surviving a save after F6.

@@ -109,6 +109,29 @@
                 bStatus.Content = ex.getExceptionMessage();
             }
         }
+
+        private void invertForm()
+        {
+            try
+            {
+                var rate = txtCotacao.getDecimalValue();
+                if (rate == 0)
+                    throw new InvalidOperationException("Informe uma taxa diferente de zero.");
+
+                // A fresh object keeps the quote on screen from being overwritten by its opposite.
+                selectedObject = new MoedaCotacao();
+
+                var moedaDe = cbMoedaDe.EditValue;
+                cbMoedaDe.EditValue = cbMoedaPara.EditValue;
+                cbMoedaPara.EditValue = moedaDe;
+                txtCotacao.EditValue = 1 / rate;
+                bStatus.Content = "Par invertido. Confira a taxa e grave.";
+            }
+            catch (System.Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
         private void btnGravar_Click(object sender, RoutedEventArgs e) => saveForm(true);
         private void btnSalvarContinue_Click(object sender, RoutedEventArgs e) => saveForm(false);
         private void btnLimpar_Click(object sender, RoutedEventArgs e) => clearForm();
@@ -145,12 +168,15 @@
         private void DXRibbonWindow_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // F2 saves and closes, F3 saves and stays open, F5 clears, matching the three buttons.
+            // F6 has no button: it turns the form into the opposite quote.
             if (e.Key.Equals(Key.F2))
                 saveForm(true);
             else if (e.Key.Equals(Key.F3))
                 saveForm(false);
             else if (e.Key.Equals(Key.F5))
                 clearForm();
+            else if (e.Key.Equals(Key.F6))
+                invertForm();
         }
 
         private void win_Closed(object sender, EventArgs e)
